The key counter in the corner is laid out once, from the screen size at the moment the object starts, and then never again. If the player changes resolution, toggles fullscreen or resizes the window, the icon and its "0/1"/"1/1" label keep the old pixel boxes. They end up too large, too small or misplaced for the new screen. If the object starts while the screen has no area, such as a minimized window, the boxes are empty for good. The counter should follow the current screen size. It should draw nothing while the screen has no area.

Right now `Start` builds two rectangles from `Screen.width` and `Screen.height` with integer division. `position` holds the key texture and `position2` holds the count label. Both are stored in private fields. `OnGUI` only reads them and never rebuilds them. The comment above the computation already admits that "the boxes are not recomputed if the screen changes". The file header repeats this: "Both boxes are computed once in Start from the screen size." That is the gap I want to close.

A concrete case shows the effect. At 1920x1080 the icon sits at (32, 90) with size 147x72, and the label sits at (147, 90) with size 147x83, as the comment says. Suppose the window then becomes 1280x720. Under the present code both boxes keep those exact values, so the counter takes a bigger share of the smaller screen than intended. After the fix, the first `OnGUI` call at the new size gives the icon (21, 60) sized 98x48 and the label (98, 60) sized 98x55. That is 1280/60, 720/12, 1280/13, 720/15 and 720/13 under integer division. These are exactly what `Start` would have produced had the game launched at 1280x720.

The second weak spot is a screen with no area. If `Start` runs while `Screen.width` or `Screen.height` reports zero, every term of both rectangles is zero. The counter then stays as two empty boxes for the rest of the scene, even after the window comes back. A minimized window can probably report such a size. I would rather not depend on that ever happening, and not leave the counter broken if it does.

My plan is to pull the computation into one private method that `Start` and `OnGUI` both call. The method reads the current screen size. It returns false without touching anything when either dimension is zero or below. It returns true without doing any work when the size matches the one the boxes were last built for. Otherwise it rebuilds both rectangles with exactly the same formulas as today and records the new size. Two new int fields hold that size. They start at -1 so the first valid call always builds the boxes.

I could instead drop the cached rectangles and rebuild them at the top of every `OnGUI` call. That is simpler, but `OnGUI` runs several times per frame, once per GUI event. Comparing two ints is cheaper than building two rects each time, and it keeps the existing fields meaningful. Another option is to make the boxes relative by scaling `GUI.matrix`. That would change how the label text is rendered and sized, which goes beyond the problem I am fixing. Keeping the integer formulas also keeps the positions pixel-for-pixel identical to today at any fixed resolution.

In `OnGUI`, the layout call goes before the `switch`. If it reports no screen area, the method returns early and draws neither texture nor label. The existing comment "A KeyIndex outside 0 to 2 draws nothing" stays true, and I extend it to mention the empty-screen case. None of the three cases changes. The `PlayerPrefs` checks against "DownStairsKey" and "ExitKey", the `KeyHave` fallback in the first two cases, and the way case 2 ignores `KeyHave` all stay as they are. The `Empty` and `Full` strings are untouched as well.

`Start` keeps the 1920x1080 example in its comment, because those numbers still hold. I drop the clause about the boxes never being recomputed, since it becomes false. The file header comment needs the same correction. After the fix it says the boxes are computed in `Start` and again whenever the screen size changes, and that nothing is drawn while the screen has no area.

Some edge cases need thought. When a window is minimized and then restored to the same size, the early return skips the cached size entirely, so no rebuild is needed and none happens. If the window comes back at a different size, the comparison catches it on the next `OnGUI` call. If `Start` itself sees a zero-sized screen, the fields stay at -1 and the default empty rects remain only until the first `OnGUI` with a real size. At that point the boxes are built normally. Very small but non-zero screens still get zero-width boxes from `width / 13` when the width is under 13. That matches today's arithmetic, and such a screen is not a realistic target. I leave that alone rather than invent a minimum size.

Callers are not affected. `KeyScript` holds an `AnahtarGui` reference and calls `GetKey()`. That method keeps its name and its one effect of setting `KeyHave`. The objective tests create the component with a `Make` helper and assign it to `key.AnahtarGui`. The public fields `KeyTex`, `KeyHave` and `KeyIndex` keep their names and defaults, and `OnGUI` stays public. One side effect is that an `OnGUI` call made without `Start` having run now builds the boxes from the current screen instead of drawing into empty rects. That is the intended behaviour anyway.

A test should pin down three things. First, after the screen size changes between two `OnGUI` calls, the rectangles match the formulas for the new size. With 1280x720 the icon box should be (21, 60, 98, 48). Second, at an unchanged size the boxes are left as they are. Third, with a zero width or height nothing is drawn, and a later call with a real size builds the boxes. Since the rectangles are private, such a test probably has to work through whatever screen and GUI stubs the test project already uses. That still has to be checked.

The new method goes at the end of the class, after `OnGUI`. That keeps `Start`, `GetKey` and the drawing code in their current order, so the class reads top-down as before: setup, key pickup, drawing, then layout support.

@@ -1,8 +1,9 @@
 /*
  * Draws a key icon with a "0/1" or "1/1" count near the top left corner. KeyIndex picks which
  * saved PlayerPrefs flags, "DownStairsKey" or "ExitKey", count as already having the key;
- * otherwise the KeyHave field set by GetKey decides. Both boxes are computed once in Start from
- * the screen size.
+ * otherwise the KeyHave field set by GetKey decides. Both boxes are computed from the screen size
+ * in Start and computed again whenever the screen size changes; nothing is drawn while the screen
+ * has no area.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     
 	private Rect position;
     private Rect position2;
+    // Screen size the boxes were last built for; -1 until the first layout with a real screen.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
 
     public Texture2D KeyTex;
 	public bool KeyHave = false;
@@ -21,9 +25,8 @@
     // Use this for initialization
     void Start () {
         // At 1920x1080 the icon sits at (32, 90) sized 147x72, and the label at (147, 90) sized
-        // 147x83; the boxes are not recomputed if the screen changes.
-        position = new Rect(Screen.width / 60,Screen.height / 12, Screen.width / 13, Screen.height/15);
-        position2 = new Rect(Screen.width / 13, Screen.height / 12, Screen.width/13, Screen.height/13);
+        // 147x83.
+        UpdateLayout();
 	}
 	
     public void GetKey()
@@ -32,7 +35,12 @@
     }
 
 	public void OnGUI () {
-        // A KeyIndex outside 0 to 2 draws nothing.
+        // Nothing is drawn while the screen has no area. A KeyIndex outside 0 to 2 draws nothing.
+        if (!UpdateLayout())
+        {
+            return;
+        }
+
         switch(KeyIndex)
         {
             case 0: //İlk Bölüm
@@ -107,4 +115,29 @@
         }
 
     }
+
+    // Rebuilds both boxes when the screen size differs from the size they were last built for,
+    // for example after a resolution change or a window resize. Returns false while the screen
+    // has no area, such as a minimized window, so nothing is drawn into empty boxes.
+    bool UpdateLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        if (width == layoutWidth && height == layoutHeight)
+        {
+            return true;
+        }
+
+        layoutWidth = width;
+        layoutHeight = height;
+        position = new Rect(width / 60, height / 12, width / 13, height / 15);
+        position2 = new Rect(width / 13, height / 12, width / 13, height / 13);
+        return true;
+    }
 }
